The stand-in for the job queue in these tests hands the handler side the very parameter dictionary that the queued job still holds, so the round trips never prove that a job can be rebuilt from what the queue stored. The stored job should be unaffected by anything done to the original afterwards, and that should be pinned for all three job types. The round trips also leave gaps: the revision block job is only tried with its view option on, and not every job is checked for its id, vault, type and description. Existing checks must stay.

The wrapper in these tests is meant to play the queue: a job goes in, and what comes out is what a job handler would receive. Its constructor says that it copies everything except the id, but for the parameters that is not true. The assignment of Params takes the reference, so the queued job and the wrapped job share one dictionary. The strings and the priority are values or immutable, so the parameters are the only field where the difference matters.

It matters because the parameters are what these tests are about. A real queue stores them somewhere and builds a new collection when a handler asks for the job, so the two sides have nothing in common but the content. With a shared dictionary, a handler constructor that alters its parameters also alters the queued job, and a change to the queued job leaks into the handler's input. Either way the test would be judging a situation that does not arise in production.

Take a DWF job queued with file version 42 and wrapped with id 7. Today, if the queued job's parameters are cleared after wrapping, the wrapper's Params is the same, now empty, dictionary. The handler constructor then has no file version to read and probably refuses the job. With a dictionary of its own, the wrapper still holds the entry for 42 after the clear, and the rebuilt job reports 42. This assumes that the job's Params property returns its stored dictionary and not a fresh one per call, which is likely but still has to be checked; if it did build a fresh one, the new tests would simply pass in both situations.

The right place for the cure is the wrapper's constructor, because every round trip goes through it. The alternative would be to copy the dictionary in each test before wrapping, but that is easily forgotten in the next test and leaves the summary comment wrong. The Dictionary constructor that takes another dictionary does exactly what is needed, and the namespace for it is already in use since the type appears in the property's declaration. Keys and values are strings, so a shallow copy is a full one.

Two side effects of the copy deserve a thought. It uses the default key comparer whatever the source used, so a job that relied on case-insensitive lookup would lose that. I think this is right, since a stored job would not carry a comparer either. And a job whose Params is null would now fail while being wrapped instead of later in the handler. The jobs wrapped here all carry at least a file version, so that case does not arise.

The copy needs tests of its own, otherwise someone could simplify it back to a plain assignment with everything still green. For each of the three job types I want to queue a job, wrap it, clear the original's parameters and only then rebuild. The order is essential: clearing after the rebuild would prove little, because a handler constructor that reads its values eagerly would already have what it needs. Declaring the queued job as IJob gives access to Params through the same interface that the wrapper uses, without assuming anything about how the concrete classes expose it.

I prefer one such test per job type over a single one, because the three constructors read different things. The DWF job needs only its file version, while the other two also carry a choice. For the property synchronisation job I use true for the follow-up DWF choice on purpose. If the choice were lost, false would be the natural fallback, and a test with false could not tell a stored value from a missing one. The same argument leads to true for the view option in the revision block case.

The second gap is in the ordinary revision block round trip. It queues the job with the view option on and asserts that it comes back on. A constructor that ignored the parameter and always set UpdateViewOption to true would pass. Running the same body with both values closes that: with false going in, such a constructor would return true and the comparison with the input would fail. The synchronisation job's test already compares its choice with a queueDwf argument, so this also makes the two tests read alike.

The third gap is uneven coverage of what travels with the job rather than in its parameters. The DWF test looks at the id and the vault of the rebuilt job but not at its type or description, the revision block test looks at the description only, and the synchronisation test ends with its choice and its file version. A handler that loses its id or its vault would be just as broken for one job type as for another, so all three should meet the same four expectations.

A small shared check serves here better than repeating four assertions three times. It takes the queued job, the id given to the wrapper and the rebuilt job, all through IJob, so it works for every job class the wrapper accepts. The id has to be passed separately because the queue assigns it and the queued job does not know it. For the revision block job that means 3 is expected as the id while 9 is expected as the file version, so a mix-up of the two would show.

The shared check compares the rebuilt job with the queued one, which on its own would accept a value that is wrong on both sides. That is why the existing literal expectations stay, such as the vault name and the full revision block description. I leave the priority out of it: whether a rebuilt job is meant to keep the priority is not something these tests state, and I do not want to invent a requirement. That type, vault and description come through for all three classes is an inference from the parts already asserted, probably because they share their handling; should one of them fail, it would be a genuine finding about that job.

Finally the comments have to follow. The opening description of the tests should say that the wrapper keeps its own parameters, and the constructor's summary should name the separate dictionary and the reason for it, so that the copy does not look accidental. Nothing outside the tests is affected: the job classes, their type names and their parameters remain as they are, and only the stand-in for the queue becomes more faithful.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the built-in job descriptions: a job is built for queuing, wrapped as the queue
  * would return it with an id, then rebuilt by its job-handler constructor, which must read its
- * values back from the job type and parameters. Further tests cover a missing optional parameter,
- * a job of another type and a missing or non-numeric file version id.
+ * values back from the job type and parameters. The wrapper holds its own copy of the parameters,
+ * so nothing done to the queued job afterwards reaches the job handler. Further tests cover a
+ * missing optional parameter, a job of another type and a missing or non-numeric file version id.
  */
 using System.Collections.Generic;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
@@ -17,7 +18,9 @@
         private sealed class QueuedJob : IJob
         {
             /// <summary>
-            /// Copies everything from the queued job except the id, which the queue assigns.
+            /// Copies everything from the queued job except the id, which the queue assigns. The
+            /// parameters get a dictionary of their own, since a queue stores them apart from the
+            /// job that was queued.
             /// </summary>
             public QueuedJob(IJob queued, long id)
             {
@@ -25,7 +28,7 @@
                 VaultName = queued.VaultName;
                 JobType = queued.JobType;
                 Description = queued.Description;
-                Params = queued.Params;
+                Params = new Dictionary<string, string>(queued.Params);
                 Priority = queued.Priority;
             }
 
@@ -47,6 +50,18 @@
             public int Priority { get; }
         }
 
+        /// <summary>
+        /// Checks what a rebuilt job takes from the queue besides its parameters: the id the queue
+        /// assigned, and the vault, type and description the job was queued with.
+        /// </summary>
+        private static void AssertTakenFromQueue(IJob queued, long id, IJob handled)
+        {
+            Assert.Equal(id, handled.Id);
+            Assert.Equal(queued.VaultName, handled.VaultName);
+            Assert.Equal(queued.JobType, handled.JobType);
+            Assert.Equal(queued.Description, handled.Description);
+        }
+
         [Fact]
         public void DwfCreateJobIsReadBackFromTheQueue()
         {
@@ -62,6 +77,21 @@
             // wrapper, not from the job that was queued.
             Assert.Equal(7, handled.Id);
             Assert.Equal("Vault", handled.VaultName);
+            // The type and description travel with the job as well.
+            AssertTakenFromQueue(queued, 7, handled);
+        }
+
+        [Fact]
+        public void DwfCreateJobIsReadFromWhatTheQueueStored()
+        {
+            IJob queued = new DwfCreateJob("Vault", 42, "bracket.dwg");
+            var stored = new QueuedJob(queued, 7);
+
+            // The stored job must not notice what happens to the original after queuing.
+            queued.Params.Clear();
+            var handled = new DwfCreateJob(stored);
+
+            Assert.Equal(42, handled.FileVersionId);
         }
 
         [Theory]
@@ -77,6 +107,21 @@
             // Both choices must survive the trip through the parameters.
             Assert.Equal(queueDwf, handled.QueueCreateDwfJobOnCompletion);
             Assert.Equal(5, handled.FileVersionId);
+            AssertTakenFromQueue(queued, 1, handled);
+        }
+
+        [Fact]
+        public void SyncPropertiesJobIsReadFromWhatTheQueueStored()
+        {
+            // True, because a lost choice could not be told from a stored false.
+            IJob queued = new SyncPropertiesJob("Vault", 5, "part.ipt", true);
+            var stored = new QueuedJob(queued, 1);
+
+            queued.Params.Clear();
+            var handled = new SyncPropertiesJob(stored);
+
+            Assert.True(handled.QueueCreateDwfJobOnCompletion);
+            Assert.Equal(5, handled.FileVersionId);
         }
 
         [Fact]
@@ -89,18 +134,35 @@
             Assert.False(handled.QueueCreateDwfJobOnCompletion);
         }
 
-        [Fact]
-        public void UpdateRevisionBlockJobIsReadBackFromTheQueue()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateRevisionBlockJobIsReadBackFromTheQueue(bool updateView)
         {
-            var queued = new UpdateRevisionBlockJob("Vault", 9, true, "sheet.idw");
+            var queued = new UpdateRevisionBlockJob("Vault", 9, updateView, "sheet.idw");
 
             var handled = new UpdateRevisionBlockJob(new QueuedJob(queued, 3));
 
             // The view option and file version come back from the parameters, and the description
             // travels with the job.
+            Assert.Equal(updateView, handled.UpdateViewOption);
+            Assert.Equal(9, handled.FileversionId);
+            Assert.Equal("Update revision block: sheet.idw", handled.Description);
+            AssertTakenFromQueue(queued, 3, handled);
+        }
+
+        [Fact]
+        public void UpdateRevisionBlockJobIsReadFromWhatTheQueueStored()
+        {
+            // True, because a lost option could not be told from a stored false.
+            IJob queued = new UpdateRevisionBlockJob("Vault", 9, true, "sheet.idw");
+            var stored = new QueuedJob(queued, 3);
+
+            queued.Params.Clear();
+            var handled = new UpdateRevisionBlockJob(stored);
+
             Assert.True(handled.UpdateViewOption);
             Assert.Equal(9, handled.FileversionId);
-            Assert.Equal("Update revision block: sheet.idw", handled.Description);
         }
 
         [Fact]
